The main scene's progress bars do not show progress. The bars made by the slider helper are plain images with a Slider on them but nothing to fill, so setting their value changes nothing on screen. The XP bar under the rank button is a Filled image left on Unity's default fill method, which is radial, so a thin 180 by 24 bar would sweep like a pie instead of growing sideways. Every progress bar built here should show a dark track with a coloured fill that grows from the left with its value. Callers should be able to choose the fill colour.

Today the Slider helper puts a Slider on a SceneKit image and turns interactable off. That is all it does. It never sets fillRect, and a Unity Slider with no fillRect still keeps its value but draws nothing for it. The helper's own summary calls the result a progress bar, but what comes back is a white rectangle that looks the same at value 0 as at value 1. The tab builders use this helper for the tab progress bar, the chance bar and the per-row star progress, and they store the returned slider. As far as this helper goes, none of those bars can show how far along it is.

The XP bar has a different problem with the same result. XPFill is a 180 by 24 image under the rank button, and its type is set to Filled so that a fill amount can show partial progress. The fill method is never set, though. An Image's default fill method is radial, so a fill amount of 0.5 cuts a pie-slice wedge out of the strip instead of covering its left half. There is also no track behind it. When the fill amount is low, the player sees a scrap of white and nothing that shows how long the whole bar is.

I want one look for both kinds of bar: a half-black track and a green fill drawn over it. I put the two colours in static readonly fields next to the other statics, plus a const inset for the slider fill, so the XP bar and the sliders cannot drift apart. I use readonly fields because a Color cannot be a compile-time constant. I also keep these values private to the builder and out of any shared theme, because nothing else in this file styles bars.

For the XP bar I add an XPTrack image on the same rect, 0 by -40 and 180 by 24 under rankT. I create it just before XPFill, which makes it the earlier sibling, so it draws underneath. XPFill then gets the fill colour, the Horizontal fill method and a left origin. UIWorld still receives the same Image through XPFill and can keep driving its fill amount as it probably does now. The only difference is that 0.5 now shows as the left 90 units of the bar on top of a visible 180-wide track.

I considered making the XP bar a slider too, for consistency. XPFill is an Image field on UIWorld, though, and UIWorld almost certainly writes fillAmount to it. Swapping the type would break that contract. A Filled image is also a perfectly good progress bar once its method is right, so I keep it.

For the helper, I build what the standard Unity slider hierarchy needs. I add a Fill Area child of the track, anchored from zero to one so it stretches with the track and pulled in by the inset on each side through offsetMin and offsetMax. Inside it goes a Fill image with zero anchored position and zero size delta, and slider.fillRect points at that image. The Slider moves the fill's anchors itself, from the area's left edge out to the normalised value. Because the fill carries no size or offset of its own, it covers exactly that fraction of the area. Assigning fillRect makes the slider refresh its cached references and visuals right away. The default value is 0, so a fresh bar shows an empty track rather than a full one.

I use SceneKit.Box for the area instead of SceneKit.Stretch because Box is already used in this file as a RectTransform whose anchors get set by hand, as with the top bar. That way I can set the anchors and offsets explicitly and not depend on whatever offsets Stretch picks. For the fill I reset anchoredPosition and sizeDelta explicitly too, rather than trusting that a zero width and height passed to SceneKit.Image mean exactly zero.

The fill colour becomes an optional Color? parameter at the end of the helper, with null meaning the shared green. Every existing call passes six arguments, a name, a Transform and four floats, so those calls still bind to this overload and get the default. The other Slider overload in the dialogs part takes a name, a Component, a single float and two more strings, so it stays out of the way. A caller that wants, say, a different colour for the chance bar can pass one without another helper.

A worked example: a 900 by 40 tab progress bar gets a track of that size and, with the inset of 3, a fill area of 894 by 34. At value 0 the fill's anchors both sit at the left edge and nothing green shows. At value 0.5 the fill spans 447 units from the left. At value 1 it fills the whole inset area. Under the present lines, those same three values all look the same, a plain white 900 by 40 box. The XP bar gives a second example. At fill amount 0.25 it now shows a 45-unit green strip from the left on a dark 180-unit track. Before, the same amount drew a quarter wedge of a white pie clipped to the strip.

There are a few edge cases. The track colour replaces whatever colour SceneKit.Image gives the slider's image by default, which is meant, since a visible track is part of the feature. The helper's targetGraphic stays unset, so turning interactable off still does not tint anything. If some tab code probably restyles these bars later, it still gets the same Slider back and can change the fill through fillRect. The Slider's direction stays at its default, left to right, which matches the XP bar's origin. So both kinds of bar grow in the same direction.

A test should build a bar through the helper, set its value to 0.5 and check that fillRect is not null, that the fill's anchorMax.x is 0.5 and that its colour is the default green. A second case should pass an explicit colour and check that the fill uses it. For the HUD, the test should check that XPFill's fill method is Horizontal with a left origin, and that the sibling just before it is the XPTrack image with the same rect.

@@ -31,6 +31,11 @@
     static Button btnSettings, btnStats, btnCodes;
     // The HUD's tab buttons: shop, upgrades, offers, stats, quest, achievements.
     static UIButton[] tabButtons;
+    // Colours shared by every progress bar built here: a half-black track under a green fill.
+    // Slider fills are inset from their track by BarInset on every side.
+    static readonly Color BarTrack = new Color(0, 0, 0, 0.5f);
+    static readonly Color BarFill = new Color(0.35f, 0.85f, 0.35f, 1f);
+    const float BarInset = 3;
 
     static partial void BuildUI()
     {
@@ -154,10 +159,16 @@
         world.BTN_Rank = SceneKit.Button("BTN_Rank", hud, -400, 600, 220, 140, null, world, "OpenLevel");
         var rankT = world.BTN_Rank.transform;
         texts.Add(SceneKit.Text("TXT_Level", rankT, 0, 20, 200, 60, "Rank {Level}"));
+        // The track is made first so the fill, on the same 180 by 24 rect, draws over it.
+        SceneKit.Image("XPTrack", rankT, 0, -40, 180, 24).color = BarTrack;
         world.XPFill = SceneKit.Image("XPFill", rankT, 0, -40, 180, 24);
+        world.XPFill.color = BarFill;
         // Filled type lets the image draw partial progress through its fill amount instead of
-        // being resized.
+        // being resized. An Image's default fill method is radial, so the method and origin are
+        // set as well: the bar grows from its left edge to the right.
         world.XPFill.type = Image.Type.Filled;
+        world.XPFill.fillMethod = Image.FillMethod.Horizontal;
+        world.XPFill.fillOrigin = (int)Image.OriginHorizontal.Left;
         // The rank button gets the glow set with the flag. The achievements button further down
         // gets one without.
         world.LevelUp = Glows(rankT, true);
@@ -365,13 +376,29 @@
     }
 
     /// <summary>
-    /// A progress bar: a slider the player cannot drag.
+    /// A progress bar: a slider the player cannot drag, drawn as a track with a fill that follows
+    /// its value. The fill is BarFill unless a colour is given.
     /// </summary>
-    static Slider Slider(string name, Transform parent, float x, float y, float w, float h)
-    {
-        var slider = SceneKit.Image(name, parent, x, y, w, h, true).gameObject.AddComponent<Slider>();
+    static Slider Slider(string name, Transform parent, float x, float y, float w, float h, Color? fill = null)
+    {
+        var track = SceneKit.Image(name, parent, x, y, w, h, true);
+        track.color = BarTrack;
+        var slider = track.gameObject.AddComponent<Slider>();
         // With interactable off, the slider only displays a value.
         slider.interactable = false;
+        // The fill area stretches over the track, less BarInset on every side.
+        var area = SceneKit.Box("Fill Area", track.transform, 0, 0, 0, 0);
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(BarInset, BarInset);
+        area.offsetMax = new Vector2(-BarInset, -BarInset);
+        // The slider moves the fill's anchors from the area's left edge to its value, so the fill
+        // has no size or offset of its own. Assigning fillRect redraws it at the current value, 0.
+        var bar = SceneKit.Image("Fill", area, 0, 0, 0, 0);
+        bar.color = fill ?? BarFill;
+        bar.rectTransform.anchoredPosition = Vector2.zero;
+        bar.rectTransform.sizeDelta = Vector2.zero;
+        slider.fillRect = bar.rectTransform;
         return slider;
     }
 }
